Some string local variables should be shown but not changed in the editor, such as values that are fixed by the script or filled in by the program. Today the value field of the string variable editor row is always editable. Nothing lets the owning editor lock it while keeping the name and description editable. Add an option to make only the value field read-only. While locked, the field should still display its text, look visibly different, be skipped when tabbing, and not switch the edit menu into its text-editing state. The default must stay fully editable, so existing editors behave exactly as now.

The control builds one row for a string local variable. It adds a value label and a `valueTextBoxStringField` to the inherited `basepanel`, beside the name and description fields. In `InitializeComponent` the value field gets `ReadOnly = false`, and nothing afterwards ever changes that. So the value is always typeable. The owning editor only calls `SetValueFieldProxy` and subscribes to `EditMenuChangeRequest`. Neither gives it a way to lock the value. It has no handle on `valueTextBoxStringField` because the field is private, so it cannot set `ReadOnly` itself.

What I want is a public boolean property on the control, `ValueReadOnly`, defaulting to false. It applies three things to the value field: `ReadOnly`, `TabStop`, and a background colour. Callers must name this property, which is why the task talks about an option without naming it. I also add a `ValueReadOnlyChanged` event raised after the value actually changes. The owning editor may want to refresh related UI, and it is cheap to offer. The setter returns early when the value is unchanged, so setting the same value twice raises nothing.

I keep the state in a private `valueReadOnly` field rather than reading `valueTextBoxStringField.ReadOnly` back. The Enter handler needs the flag too, and one private source of truth is simpler than trusting the child control to round-trip it. A small `applyValueReadOnly` helper pushes the flag onto the field. The constructor calls it right after `InitializeComponent`, so the designer's `ReadOnly = false` and the property start out in agreement.

For the look, read-only uses a fixed light grey, `Color.FromArgb(240, 240, 240)`. This fits the near-white 250 grey the designer gives `basepanel`. When the field becomes editable again I call `ResetBackColor()` rather than assigning a guessed colour like `SystemColors.Window`. The designer never sets a back colour on the value field, so resetting returns it to whatever the control's own default is. That holds even if `TextBoxStringField` defines its default differently from a plain text box, which is probably the case for a custom field type. `ResetBackColor` and `TabStop` are ordinary `Control` members, and the field must be a `Control` to be added to `basepanel.Controls`.

The menu side matters as much as the field itself. Today `valueTextBoxStringField_Enter` always calls `changeMenu` with `stateList.MenuEditTextBoxSelectState`. That state probably enables cut, paste and delete against the `IEditMenu` passed along. Offering those for a field that cannot change would be misleading, and could let a paste path bypass `ReadOnly`, depending on how the menu applies edits. So when `valueReadOnly` is true, Enter requests `MenuEditInitState` instead and returns. The Leave handler already requests `MenuEditInitState`, so it needs no change. The trade-off is that the menu's copy entry will probably not light up for a locked value. I accept that because the text can still be selected in a read-only text box. Keeping the text-box state and filtering entries would need knowledge of `MenuStateList` that this control does not have.

Two comments become inaccurate, and I correct them. The class summary says the row adds a value label and text field. It should now mention that the value can be locked on its own. The summary above the focus handlers says each text field's Enter switches to the text-box edit menu state. That is no longer true of a read-only value field, so it gets the exception.

With the default, nothing moves. A new control has `valueReadOnly` false. `applyValueReadOnly` sets `ReadOnly` false and `TabStop` true and resets a back colour that was never set. Entering the value field still raises `EditMenuChangeRequest` with `MenuEditTextBoxSelectState` and the value field, exactly as now. Existing code that creates the control, subscribes to `EditMenuChangeRequest` and calls `SetValueFieldProxy` compiles and behaves the same.

Now take `stringControl.ValueReadOnly = true`. The value field becomes read-only, drops out of the tab order, and turns grey. `ValueReadOnlyChanged` fires once. A mouse click into the field still gives it focus, since `TabStop` only affects keyboard navigation. Enter then raises `EditMenuChangeRequest` with `MenuEditInitState` instead of the text-box state, and Leave raises `MenuEditInitState` as before. Tabbing from the name field now moves past the value to the next tab stop. The name and description fields and their menu switching are untouched. Setting `ValueReadOnly = false` afterwards restores `ReadOnly` false and `TabStop` true and resets the colour. The event fires again, and Enter goes back to requesting the text-box state.

Edge cases are few. The property can be set before the control is loaded, because all child controls exist once `InitializeComponent` has run in the constructor. `stateList` is a field initializer, so it also exists before any handler fires. Setting the property with no event subscriber is safe because of the null check, the same pattern `changeMenu` uses. The proxy binding through `SetValueFieldProxy` is independent of the flag, so a locked field still shows the proxied value.

A test should pin down that a fresh control reports `ValueReadOnly` false and its Enter requests `MenuEditTextBoxSelectState`. It should check that after setting true, Enter requests `MenuEditInitState` with the value field as the menu. It should also check that `ValueReadOnlyChanged` fires exactly once per real change and not on a repeated assignment.

@@ -12,7 +12,8 @@
 	
 	/// <summary>
 	/// Editor row for a string local variable. It adds a value label and text field to the base
-	/// panel, beside the inherited name and description fields.
+	/// panel, beside the inherited name and description fields. The value field alone can be
+	/// locked through ValueReadOnly while name and description stay editable.
 	/// </summary>
 	public class StringVariableEditorControl : LocalVariableEditorControl
 	{
@@ -22,12 +23,19 @@
 
 		private Label valueLabel;
 		private TextBoxStringField valueTextBoxStringField;
+
+		/// <summary>
+		/// Background used for the value field while it is read-only, close to the panel grey.
+		/// </summary>
+		private static readonly Color readOnlyValueBackColor = Color.FromArgb(240, 240, 240);
+		private bool valueReadOnly = false;
 		#endregion
 
 		public StringVariableEditorControl()
 		{
 			
 			InitializeComponent();
+			applyValueReadOnly();
 		}
 
 		
@@ -37,6 +45,52 @@
 		public void SetValueFieldProxy(StringProxy proxy)
 		{
 			valueTextBoxStringField.Coordinator.Proxy = proxy;
+		}
+
+		/// <summary>
+		/// Raised after ValueReadOnly changes, so an owning editor can refresh anything that
+		/// depends on whether the value may be typed in.
+		/// </summary>
+		public event EventHandler ValueReadOnlyChanged;
+
+		/// <summary>
+		/// When true the value text is shown but cannot be typed in, the field is skipped by the
+		/// Tab key and it is drawn with a grey background. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValueReadOnly
+		{
+			get
+			{
+				return valueReadOnly;
+			}
+			set
+			{
+				if (valueReadOnly == value)
+				{
+					return;
+				}
+				valueReadOnly = value;
+				applyValueReadOnly();
+				if (ValueReadOnlyChanged != null)
+				{
+					ValueReadOnlyChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void applyValueReadOnly()
+		{
+			valueTextBoxStringField.ReadOnly = valueReadOnly;
+			valueTextBoxStringField.TabStop = !valueReadOnly;
+			if (valueReadOnly)
+			{
+				valueTextBoxStringField.BackColor = readOnlyValueBackColor;
+			}
+			else
+			{
+				valueTextBoxStringField.ResetBackColor();
+			}
 		}
 
 		/// <summary>
@@ -85,7 +139,8 @@
 		}
 		/// <summary>
 		/// Each text field's Enter switches to the text-box edit menu state and its Leave returns
-		/// to the initial state. The handlers are wired in InitializeComponent.
+		/// to the initial state. A read-only value field keeps the initial state on Enter too.
+		/// The handlers are wired in InitializeComponent.
 		/// </summary>
 		private void nameTextBoxStringField_Enter(object sender, EventArgs e)
 		{
@@ -99,6 +154,12 @@
 
 		private void valueTextBoxStringField_Enter(object sender, EventArgs e)
 		{
+			if (valueReadOnly)
+			{
+				// Nothing can be typed, cut or pasted here, so the text-box menu state is not offered.
+				changeMenu(stateList.MenuEditInitState, valueTextBoxStringField);
+				return;
+			}
 			changeMenu(stateList.MenuEditTextBoxSelectState, valueTextBoxStringField);
 		}
 
